A machine snapshot always presents its DNS name the same way, whether the broker supplied it, a reverse lookup of the IP address returned it, or it is just the part of the machine name after the backslash. The last kind is unqualified and may not resolve from the web service host, yet code that connects with it cannot tell it from a proper name. Let consumers of a snapshot find out which of the three the name is, including when the snapshot was not built from a broker machine. The names themselves must stay as they are.

The constructor ends by storing whatever GetDnsName returns in DnsName. That method starts from the name the broker machine carries, asks Dns.GetHostEntry for a host name when that is null or empty, and as a last resort takes the last part of the machine name split at the backslash. Three quite different qualities of answer come out of one string return value, and the knowledge of which branch produced it is lost as soon as the method returns.

That matters because the name is used for real connections. VDAMachineDao hands machine.DnsName to the WinRM query, and the session code copies it into a host DNS value. A broker name or a looked-up one is normally good for that. A bare PC01 works only if the service host happens to have a suitable search suffix. When such a connection fails, nothing on the snapshot says that the name was a guess. Snapshots also live in a dictionary cache, so the guess probably outlasts the moment in which the lookup failed.

I want the snapshot to carry the origin of its name next to the name itself. The natural shape is a small enum, MachineDnsNameSource, and a DnsNameSource property of that type. A single boolean for a guessed name would be shorter, but it would merge the broker's own answer with a reverse lookup. Those differ too: a PTR record can be stale in a way that the broker's value is not, and someone diagnosing a wrong host wants to know which one was used.

Consumers could also try to infer the origin, for instance by checking DnsName for a dot. That is unreliable, since a broker or a DNS server may legitimately return a short name, and every consumer would have to repeat the guess. Only GetDnsName knows the answer for certain, so it should be the one to report it.

To get the value out I prefer an out parameter over having GetDnsName set the property as a side effect. The constructor then still reads as a list of assignments, with DnsName and DnsNameSource set side by side, and the method's signature makes clear that it yields two things. The method is private and only the constructor needs to follow the new signature, so no caller elsewhere is touched. The call stays at the end of the constructor, because the existing comment says it depends on ipAddress and machineName being set first.

Inside the method the source starts as Broker, which is right for the path where the supplied name goes back unchanged. It becomes ReverseLookup directly after the GetHostEntry assignment, within the same try. If the lookup throws, that statement is never reached. The value is then still Broker for a moment, but the only normal way on from there is the machine name step, which sets MachineName alongside the derived value. A lookup that returns an empty host name briefly reads as ReverseLookup and is corrected at the same point. If no name can be derived and an exception leaves the method, the constructor fails and no snapshot exists to carry a wrong source.

Take a machine with DnsName "vda1.corp.test". Today the snapshot holds "vda1.corp.test" and nothing more; afterwards it holds the same string with DnsNameSource equal to Broker. Now take a machine with an empty DnsName, a machine name of DOMAIN\PC01 and an address for which the lookup fails. Today DnsName is "PC01", which looks just as trustworthy as the first. Afterwards it is still "PC01", but the source says MachineName. If the lookup does answer with "pc01.corp.test", that is the DnsName in both cases, and the source is ReverseLookup.

Snapshots are also made with the parameterless constructor and an object initializer, as the VDAMachineDao tests do with DnsName = "vda5.test". No resolution runs there, so claiming Broker would be false. I therefore give the enum an Unspecified member with the value zero, which such objects get by default. The property has a public setter like its neighbours, so a test can state a source explicitly. It does not follow later assignments to DnsName, and its comment should say so.

Existing callers still compile and still get the same names, since the constructor signatures and DnsName stay put and the new property is purely additional. The one thing to check is whether a snapshot is ever serialized outside the process, because an extra member would then show up there. The dictionary cache suggests it stays in memory, so I expect no trouble.

Tests should pin that a supplied name yields Broker with the string unchanged, and that an initializer-built snapshot reports Unspecified. A machine with no DNS name, a null IP address and the machine name DOMAIN\PC01 should give "PC01" with MachineName; the null address raises ArgumentNullException, which the method catches, so that case needs no network. The ReverseLookup case depends on the resolver of the test host, and the loopback address is probably the steadiest choice for it.

@@ -16,6 +16,34 @@
 
 namespace Obrotro.Dmc.WebService
 {
+    /// <summary>
+    /// Tells where the DnsName of a CacheMachineData came from, so that a consumer can tell a name
+    /// given by the broker or by DNS from one that was only cut out of the machine name.
+    /// </summary>
+    public enum MachineDnsNameSource
+    {
+        /// <summary>
+        /// The snapshot was not built from a broker Machine, so the origin of its name is unknown.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The broker supplied the name together with the machine.
+        /// </summary>
+        Broker = 1,
+
+        /// <summary>
+        /// The name is the answer to a reverse DNS lookup of the machine's IP address.
+        /// </summary>
+        ReverseLookup = 2,
+
+        /// <summary>
+        /// The name is the part of the machine name after the backslash. It is unqualified and
+        /// has not been checked against DNS.
+        /// </summary>
+        MachineName = 3
+    }
+
     public class CacheMachineData
     {
         #region Internal Variables
@@ -44,13 +72,21 @@
             AgentVersion = machine.AgentVersion;
             FunctionalLevel = machine.FunctionalLevel; 
             // Runs last because GetDnsName depends on ipAddress and machineName being set above.
-            DnsName = GetDnsName(machine.DnsName);
+            MachineDnsNameSource dnsNameSource;
+            DnsName = GetDnsName(machine.DnsName, out dnsNameSource);
+            DnsNameSource = dnsNameSource;
         }
         #endregion Constructors
 
         #region Public Variables
         public string MachineId { get; set; }
         public string DnsName { get; set; }
+        /// <summary>
+        /// Origin of DnsName as found when the snapshot was built from a broker Machine. It stays
+        /// Unspecified for a snapshot made with the parameterless constructor, and it does not
+        /// follow later assignments to DnsName.
+        /// </summary>
+        public MachineDnsNameSource DnsNameSource { get; set; }
         public bool IsPvd { get; set; }
         public Version OSVersion { get; set; }
         public DateTime? StartTime { get; set; }
@@ -94,9 +130,15 @@
             return retVal;
         }
 
-        private string GetDnsName(string dnsName)
+        /// <summary>
+        /// Returns the DNS name to store in the snapshot and reports through source which step
+        /// produced it: the supplied name, the reverse lookup or the machine name.
+        /// </summary>
+        private string GetDnsName(string dnsName, out MachineDnsNameSource source)
         {
             string retVal = dnsName;
+            // Holds for a supplied name; the steps below overwrite it when they provide the name.
+            source = MachineDnsNameSource.Broker;
             // A supplied DNS name is returned unchanged; resolution happens only when it is null
             // or empty.
             if (string.IsNullOrEmpty(retVal))
@@ -104,6 +146,8 @@
                 try
                 {
                     retVal = Dns.GetHostEntry(ipAddress).HostName;
+                    // Not reached when the lookup throws; an empty answer is corrected below.
+                    source = MachineDnsNameSource.ReverseLookup;
                 }
                 catch (ArgumentNullException)
                 {
@@ -142,6 +186,7 @@
                     // Exactly two parts remain here, so this is the name after the backslash:
                     // "DOMAIN\PC01" gives "PC01".
                     retVal = nameParts[nameParts.Length - 1];
+                    source = MachineDnsNameSource.MachineName;
                 }
             }
             return retVal;
